The profile list can disagree with what is stored. Loading when no profiles remain keeps showing the old entries, and deleting a profile that has already left the list fails with an exception. The list should become empty when nothing is stored, and such a delete should finish quietly.

Load only touches UserProfiles when GetProfiles returns at least one profile. A null or empty result falls through, so whatever an earlier load put in the bound list stays there. If the list holds A and B and the service now returns an empty array, the user still sees A and B and can pick or delete entries that no longer exist. The view calls Load on its binding context, so a second load on the same view model is probably an ordinary event.

The delete path makes the opposite assumption, that the list always contains the deleted profile. It looks the entry up by UserProfileFileName with First, after DeleteDatabase has already run. With a list of only B and a deleted profile A, First throws InvalidOperationException even though the database is already dropped. A reload while the service is still deleting probably leads here, because the fresh list no longer has A. Emptying the list in Load makes that more likely, so both places have to change together.

For the empty case I clear the existing collection instead of assigning a new empty one. Bound controls get the collection's own change notification, and UserProfiles stays null when nothing was ever loaded, so code that tests for null sees no difference. A non-empty result still replaces the collection as it does today. In the delete path I use FirstOrDefault and remove only when an entry is found. Passing the result straight to Remove would be shorter, but the explicit check says that a missing entry is expected. The lookup also tolerates a null UserProfiles. Wrapping First in a catch would hide other InvalidOperationExceptions, so I avoid that.

Tests should pin down four cases: A and B loaded, then an empty or null result, gives a count of 0; an empty first load leaves UserProfiles null; deleting A from A and B leaves only B; and deleting A when the list holds only B leaves B in place without throwing, with DeleteDatabase still called.

@@ -81,11 +81,15 @@
         {
             UserProfile[] userProfiles = _userProfileService.GetProfiles();
 
-            // A null or empty result leaves UserProfiles unchanged, so it stays null if nothing
-            // was loaded before.
+            // A null or empty result clears the entries of an earlier load, so no profile that is
+            // gone stays on screen. UserProfiles stays null if nothing was loaded before.
             if(userProfiles != null && userProfiles.Any())
             {
                 UserProfiles = new ObservableCollection<UserProfile>(userProfiles);
+            }
+            else
+            {
+                UserProfiles?.Clear();
             }
         }
 
@@ -102,9 +106,14 @@
                     // With no tenant on the profile, a null tenant id is passed.
                     _deletableDatabase.DeleteDatabase(deletedProfile.Tenant?.Id, deletedProfile.AuthenticationProviderId);
                     // Matching is by file name because the returned profile need not be the same
-                    // instance as the list entry; First throws InvalidOperationException if no
-                    // entry matches.
-                    UserProfiles.Remove(UserProfiles.First(n => n.UserProfileFileName == deletedProfile.UserProfileFileName));
+                    // instance as the list entry. The list may have been reloaded in the meantime,
+                    // so the entry can already be gone.
+                    var listEntry = UserProfiles?.FirstOrDefault(n => n.UserProfileFileName == deletedProfile.UserProfileFileName);
+
+                    if(listEntry != null)
+                    {
+                        UserProfiles.Remove(listEntry);
+                    }
                 }
             }
         }
